The contact detail view lists all four stored addresses, but it never says which one will actually end up on the label. The choice depends on the per-contact override, the general address kind, the mailing fallback switch, and the rule that derives the mailing address from the others. A user looking at a contact therefore cannot tell why a label shows the business address, or why it stays empty. When the caller supplies the general address kind, the detail view should also state which kind of address is printed, why it was chosen, and what its lines are. Existing callers should see no change.

ContactDetails.FromContact builds the read-only view from a contact. Its sections are the names, the company, the four addresses and the categories. The address section joins each address's Street, locality, State and Country with newlines, under the labels "Postanschrift", "Geschäftlich", "Privat" and "Weitere". That is a faithful listing of what is stored. It says nothing about printing, because FromContact receives only the contact and a hint text and does not know the general kind chosen in the settings.

The printing decision sits in Contact.EffectiveKind and Contact.GetAddress, and it is far from obvious. An override wins only if its stored address is non-empty, otherwise it is silently ignored. A non-Mailing general kind is used when it has an address. If it is empty and the static UseMailingFallback flag is off, it is used anyway, and the label comes out blank. If the flag is on, GetAddress switches to Stored(Mailing). Stored(Mailing) itself falls back to Business, Home and Other when Mailing is empty. EffectiveKind then reports a kind derived from SameAs comparisons. A contact whose override is Home, with only a business address stored, prints either nothing or the business address, depending on a switch the detail view never mentions. That gap is what I want to close.

I keep the two-argument FromContact exactly as it is and make it forward to a new three-argument form that takes an AddressKind? general. With null, the new form builds the same sections in the same order as today, so existing calls, which probably pass just the contact and the hint, keep their output. When a kind is passed, the view gets an extra section titled "Etikett", placed right after "Adressen" so it sits next to the stored addresses. The section has three rows. "Anschriftsart" shows KindName of EffectiveKind. "Herkunft" is a short German reason. "Adresse" holds the address lines joined by newlines.

I considered computing the reason inside FromContact. The reason has to follow exactly the precedence of EffectiveKind and GetAddress, though, and that precedence belongs to Contact. So I add a public method on Contact, KindSource(AddressKind general), that walks the same steps in the same order and returns text instead of a kind. Keeping it next to GetAddress makes a future change to the precedence more likely to touch all three together. I update the comments on UseMailingFallback and in GetAddress to name it as well.

The method works step by step. A non-empty override returns "für diesen Kontakt gewählt". Otherwise it prepares a suffix naming an override that was set but ignored because its address is empty, since that is the most likely surprise for a user. A non-Mailing general kind with an address gives "allgemeine Einstellung". The same kind, empty, with the flag off gives "allgemeine Einstellung, aber keine Anschrift eingetragen". Every remaining case is one where GetAddress returns Stored(Mailing). That is empty only when all four addresses are empty, because Stored ends with Other, so that case reads "keine Anschrift eingetragen". Otherwise the text is "Postanschrift" for a Mailing request, or "Ersatz: Postanschrift, da … leer ist" for a fallback. If Mailing itself is empty, a note is added that the first stored address stands in for it.

For the "Adresse" row I deliberately use Address.Lines rather than the local delegate used for the address section. Lines is what the label is built from: it splits multi-line streets, drops blank parts, and leaves State out. The row therefore matches the label lines, not the stored record. It still includes Country, while the renderer probably drops a home country or any country when PrintCountry is off. Those are print settings the view does not receive, so I leave that decision out and say so in the comment.

Take a contact with only Business set to "Hauptstraße 1", "10115", "Berlin", "Deutschland", Override set to Home, and general kind Home. Today the detail view shows one address row, "Geschäftlich", and nothing else. With the flag off, the new section shows "Anschriftsart: Privat" and "Herkunft: allgemeine Einstellung, aber keine Anschrift eingetragen (die gewählte Anschrift "Privat" ist leer)". The "Adresse" row is dropped, because DetailSection.Add skips blank values. That tells the user the label will be blank and why. With the flag on, EffectiveKind finds Stored(Mailing) to be the business address, SameAs(Business) holds, and it reports "Geschäftlich". KindSource gives "Ersatz: Postanschrift, da "Privat" leer ist; keine Postanschrift eingetragen, daher die erste eingetragene Anschrift", followed by the same override note. "Adresse" becomes "Hauptstraße 1\n10115 Berlin\nDeutschland".

A second example has Mailing and Business holding identical fields, no override, and general kind Mailing. EffectiveKind returns Business through SameAs, while GetAddress returns the Mailing object itself. The section then shows "Anschriftsart: Geschäftlich" next to "Herkunft: Postanschrift". That is correct: the mailing address is printed, and it is recognised as the business one. Keeping kind and reason in separate rows avoids awkward combined phrasing such as "Postanschrift (Postanschrift)" for the plain case.

On edge cases: a contact with every address empty still gets the section, because "Anschriftsart" ("Postanschrift") and "Herkunft" are non-blank. The section is therefore never discarded by ContactDetails.Add, and the user sees "keine Anschrift eingetragen" instead of a missing heading. The new code reads only raw fields and the static flag, not the derived fields, so it does not depend on Prepare having run. The flag is static, so the view reflects its value at the moment FromContact is called. A caller that changes settings has to rebuild the view, which it presumably already does when the selection changes.

Callers that want the section have to pass the general kind, presumably settings.AddressKind from the main form. Until that call is changed, nothing visible changes. The three-argument overload rather than an optional parameter keeps the existing signature intact for any compiled caller. Because there is a single three-argument form, passing a literal null in the forwarding call is not ambiguous.

A test should pin down several things. The two-argument form produces no "Etikett" section. The section's kind row always equals KindName(EffectiveKind(general)), and its address row equals the joined Lines of GetAddress(general), for the override, fallback and all-empty cases. KindSource names an ignored empty override. It also distinguishes flag on from flag off for an empty non-Mailing kind. Since UseMailingFallback is static, such tests must set and restore it.

@@ -4,7 +4,8 @@
  * XML. A contact picks the address it prints through Stored, EffectiveKind and GetAddress, which
  * all read the shared static Contact.UseMailingFallback flag. Prepare must run after a contact's
  * raw fields are filled, because it computes the display, sort, search and category texts that the
- * rest of the code reads. LabelFormat turns a slot index into a rectangle in millimetres.
+ * rest of the code reads. Given a general address kind, the detail view also states which address a
+ * label uses and why. LabelFormat turns a slot index into a rectangle in millimetres.
  * Settings.Load and Save read and write one XML file in DataFolder, and both swallow every error.
  */
 using System;
@@ -123,6 +124,14 @@
 
         // Baut die Detailansicht aus einem Kontakt.
         public static ContactDetails FromContact(Contact c, string hint)
+        {
+            // Without a general kind there is no "Etikett" section, as before.
+            return FromContact(c, hint, null);
+        }
+
+        // Baut die Detailansicht und nennt, wenn die allgemeine Anschriftsart angegeben ist,
+        // die Anschrift, die beim Drucken verwendet wird.
+        public static ContactDetails FromContact(Contact c, string hint, AddressKind? general)
         {
             // Heading falls back from FullName to Company to FileAs. The subtitle leaves Company
             // out when there is no FullName, because the company is then already the heading, and
@@ -166,6 +175,20 @@
             addressSection.Add("Privat", line(c.Home));
             addressSection.Add("Weitere", line(c.Other));
             d.Add(addressSection);
+            if (general != null)
+            {
+                // EffectiveKind and GetAddress carry the same precedence as the printout, and
+                // KindSource says which rule applied, so an override that is ignored because its
+                // address is empty, or a fallback to the mailing address, becomes visible here.
+                // The lines are Address.Lines, so State is left out like on the label; whether the
+                // country is printed depends on the print settings and is not decided here.
+                DetailSection labelSection = new DetailSection();
+                labelSection.Title = "Etikett";
+                labelSection.Add("Anschriftsart", Contact.KindName(c.EffectiveKind(general.Value)));
+                labelSection.Add("Herkunft", c.KindSource(general.Value));
+                labelSection.Add("Adresse", string.Join("\n", c.GetAddress(general.Value).Lines));
+                d.Add(labelSection);
+            }
             DetailSection otherSection = new DetailSection();
             otherSection.Title = "Sonstiges";
             // CategoriesText is only filled by Contact.Prepare, so a contact that has not been
@@ -180,7 +203,7 @@
     {
         /// <summary>
         /// Static, so it applies to every contact at once and is not a per-contact choice;
-        /// EffectiveKind and GetAddress both read it.
+        /// EffectiveKind, GetAddress and KindSource all read it.
         /// </summary>
         public static bool UseMailingFallback;
 
@@ -274,8 +297,9 @@
         // Anschrift bei gewählter Art
         public Address GetAddress(AddressKind general)
         {
-            // Follows the same precedence as EffectiveKind, so the address printed agrees with the
-            // kind reported. The result can still be empty when no address fits.
+            // Follows the same precedence as EffectiveKind and KindSource, so the address printed
+            // agrees with the kind and the reason reported. The result can still be empty when no
+            // address fits.
             if (Override != null)
             {
                 Address o = Stored(Override.Value);
@@ -287,6 +311,28 @@
             if (a.IsEmpty && general != AddressKind.Mailing && Contact.UseMailingFallback)
                 a = Stored(AddressKind.Mailing);
             return a;
+        }
+
+        // Woher die beim Drucken verwendete Anschrift stammt, als Text für die Detailansicht
+        public string KindSource(AddressKind general)
+        {
+            // Walks the same precedence as EffectiveKind and GetAddress. An override is named even
+            // when it is ignored, because its empty address is the reason another one is printed.
+            if (Override != null && !Stored(Override.Value).IsEmpty) return "für diesen Kontakt gewählt";
+            string ignored = Override != null
+                ? " (die gewählte Anschrift \"" + KindName(Override.Value) + "\" ist leer)" : "";
+            if (general != AddressKind.Mailing && !Stored(general).IsEmpty) return "allgemeine Einstellung" + ignored;
+            if (general != AddressKind.Mailing && !Contact.UseMailingFallback)
+                return "allgemeine Einstellung, aber keine Anschrift eingetragen" + ignored;
+            // From here on GetAddress returns Stored(Mailing), which is empty only when all four
+            // addresses are empty.
+            if (Stored(AddressKind.Mailing).IsEmpty) return "keine Anschrift eingetragen" + ignored;
+            string source = general == AddressKind.Mailing
+                ? "Postanschrift"
+                : "Ersatz: Postanschrift, da \"" + KindName(general) + "\" leer ist";
+            // Stored(Mailing) falls back to Business, Home and Other in that order.
+            if (Mailing.IsEmpty) source += "; keine Postanschrift eingetragen, daher die erste eingetragene Anschrift";
+            return source + ignored;
         }
 
         /// <summary>
